When the app start fails, listeners of the init error event learn only that something went wrong. The only way on is to run the whole start again, which sets up managers that are already running and loads the static model anew, even if only the last stage failed.

An error screen should be able to find out which stage failed and to continue the start from there, without repeating the stages before it. Asking to continue when nothing has failed should do nothing and say so. A plain start must keep working exactly as it does today.

The start of the app is a chain of stages with very different costs and risks. Init sets the log categories and starts the persistent model, events and services, then asks for the static model. Once that is there, assets and localisation start, and DLSManager.Refresh comes last. Two of these stages end through events and two through plain calls inside a try block, but every failure goes to the same Fail method, which logs and dispatches AppEvent.APP_INIT_ERROR.

The weakness is that the position in the chain is lost at that moment. Fail takes only an exception, and for the static model and DLS failures even that is null. The dispatched event carries nothing more either, so a listener cannot tell a failed load from a manager that threw. The one public way forward is Init, and Init always begins at the top.

Take a DLS failure as the first example. Today the handler removes its two listeners and calls Fail(null). Whoever wants another go calls Init, which runs PersistentModelManager.Init, EventManager.Init and ServiceManager.Init a second time, loads the static model with -1 again, starts assets and localisation again, and only then reaches DLSManager.Refresh. With the new lines FailedStage reads DLS after the failure, and Retry goes straight to RefreshDLS: two listeners and one Refresh call.

Running the first stage twice is more than wasted time. EventManager.Init is probably written with a fresh start in mind, and if it resets its listeners, anything a screen has registered since launch goes with it. I do not need to settle that here, because continuing from a later stage never touches those managers. Only a failure in the first stage itself runs them again, which is what a second Init does now.

So I cut the chain at its natural joints, which the code already has: the two try blocks and the two event waits. That gives four stages, MANAGERS, STATIC_MODEL, CONTENT and DLS, each with a private method that does its part and then hands over to the next. The order of calls in a normal start stays what it is, and the two asynchronous stages still continue from their event handlers.

I consider a field that tracks the current stage as the chain moves along, and decide against it. It would have to be set at the right moment before every call, including LoadStaticModel and Refresh, which might report back before they return. Each place that calls Fail already knows exactly which stage it belongs to, so passing the stage as an argument is simpler and cannot go stale.

Another option is to put the stage into the data dictionary of APP_INIT_ERROR, since listeners receive one. The event is dispatched here with only a source and a type, though, and I would have to check which other forms DispatchEvent takes. Retry needs the stage remembered in this class anyway, so a readable FailedStage property serves both uses and leaves the event as it is for present listeners.

The order inside Fail matters. FailedStage has to be set before the dispatch, because the obvious place to read it, or even to call Retry, is a listener of that very event. I set it first, ahead of the logging, so that it is right by the time anyone hears about the failure. The log texts stay the same.

The order inside Retry matters just as much. It copies the stage and clears the property before running anything. If the stage fails again at once, Fail writes the property anew and that value survives, whereas clearing afterwards would wipe it out. It also covers an impatient double tap: the second call finds NONE, returns false, and does not register the same listeners twice while the first attempt is under way.

The return value says whether an attempt is made, not whether it succeeds. It cannot say more, since two stages finish later through events. The outcome arrives as before, as APP_INIT_COMPLETE or APP_INIT_ERROR, so a screen that already listens for both needs no new handling. Init clears the property too; otherwise a full restart after a failure would leave an old stage behind, and a Retry during that restart would start a second chain beside it.

The second example is an exception from LocalisationManager.Init. Today it is caught, logged and reported, and nothing remains of where it came from. With the new lines FailedStage is CONTENT, and Retry runs TokenAssetManager.Init again followed by LocalisationManager.Init with the language read afresh from PlayerPrefs. Assets do start twice in that case. I accept this: the two share one try block, a second Init repeats them as well, and splitting them would make the list of stages finer than an error screen has use for.

I leave the scope of the try blocks alone. LoadStaticModel and DLSManager.Refresh are called outside them today, so an exception thrown directly from either reaches the caller, and it still does. Pulling them in would turn such an exception into an error event, which is a different behaviour from the one asked for. One thing to check is how EventManager copes with listeners being added during a dispatch: a Retry called right inside the error listener re-registers for an event that may still be going out. A retry from a button press does not meet this.

Existing callers are not affected in how they compile or what they get. MainSceneRoot calls Init with no arguments and then the separate post-login methods, and neither Init's signature nor those methods change. Fail and the stage methods are private, so its new parameter concerns only the four calls in this class. The class comment gains a word about continuing, since it describes how the start ends.

Tests should pin four things. After a failure in each stage, FailedStage names that stage while the error event is being handled. Retry after a DLS failure calls Refresh once and neither loads the static model nor starts the first managers. Retry before any failure, or a second time while an attempt is running, returns false and starts nothing. And a stage that fails twice leaves FailedStage set, so that a third attempt is still possible.

@@ -5,11 +5,30 @@
 
 /// <summary>
 /// The start of the app before and after login. Init ends with AppEvent.APP_INIT_COMPLETE, or AppEvent.APP_INIT_ERROR
-/// when a step fails; the Init* steps start the managers that need the signed-in user.
+/// when a step fails; Retry then goes on from the stage that failed. The Init* steps start the managers that need
+/// the signed-in user.
 /// </summary>
 public static class InitManager
 {
+	/// <summary>
+	/// The stages of Init, in the order they run.
+	/// </summary>
+	public enum InitStage
+	{
+		NONE,
+		MANAGERS,
+		STATIC_MODEL,
+		CONTENT,
+		DLS
+	}
+
 	private const string LANGUAGE_PREF_KEY = "languageId";
+
+	/// <summary>
+	/// The stage the last Init or Retry failed in; NONE while one is running, after it completes and before the first.
+	/// Already set when AppEvent.APP_INIT_ERROR is dispatched.
+	/// </summary>
+	public static InitStage FailedStage { get; private set; }
 
 	////////////////////
 	// INIT METHODS
@@ -20,6 +39,45 @@
 	/// once it is loaded: assets, localisation (the saved language, else English), DLS scripts.
 	/// </summary>
 	public static void Init()
+	{
+		InitManager.FailedStage = InitStage.NONE;
+		InitManager.InitCoreManagers();
+	}
+
+	/// <summary>
+	/// Goes on with a failed Init from the stage that failed, without repeating the stages before it. Ends with the
+	/// same events as Init. Returns false, and does nothing, when there is no failure to go on from.
+	/// </summary>
+	public static bool Retry()
+	{
+		// Cleared first: the stage may fail again before its method returns
+		InitStage stage = InitManager.FailedStage;
+		InitManager.FailedStage = InitStage.NONE;
+
+		switch (stage)
+		{
+			case InitStage.MANAGERS:
+				InitManager.InitCoreManagers();
+				return true;
+
+			case InitStage.STATIC_MODEL:
+				InitManager.LoadStaticModel();
+				return true;
+
+			case InitStage.CONTENT:
+				InitManager.InitContent();
+				return true;
+
+			case InitStage.DLS:
+				InitManager.RefreshDLS();
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	private static void InitCoreManagers()
 	{
 		try
 		{
@@ -31,10 +89,15 @@
 		}
 		catch (Exception exception)
 		{
-			InitManager.Fail(exception);
+			InitManager.Fail(InitStage.MANAGERS, exception);
 			return;
 		}
 
+		InitManager.LoadStaticModel();
+	}
+
+	private static void LoadStaticModel()
+	{
 		EventManager.AddListener(AppEvent.STATIC_MODEL_INIT_COMPLETE, InitManager.OnStaticModelInitComplete);
 		EventManager.AddListener(AppEvent.STATIC_MODEL_LOAD_ERROR, InitManager.OnStaticModelLoadError);
 		AppModel.Instance.LoadStaticModel(-1);
@@ -45,6 +108,11 @@
 		EventManager.RemoveListener(AppEvent.STATIC_MODEL_INIT_COMPLETE, InitManager.OnStaticModelInitComplete);
 		EventManager.RemoveListener(AppEvent.STATIC_MODEL_LOAD_ERROR, InitManager.OnStaticModelLoadError);
 
+		InitManager.InitContent();
+	}
+
+	private static void InitContent()
+	{
 		try
 		{
 			TokenAssetManager.Init();
@@ -52,10 +120,15 @@
 		}
 		catch (Exception exception)
 		{
-			InitManager.Fail(exception);
+			InitManager.Fail(InitStage.CONTENT, exception);
 			return;
 		}
 
+		InitManager.RefreshDLS();
+	}
+
+	private static void RefreshDLS()
+	{
 		EventManager.AddListener(AppEvent.DLS_INIT_COMPLETE, InitManager.OnDLSInitComplete);
 		EventManager.AddListener(AppEvent.DLS_INIT_ERROR, InitManager.OnDLSInitError);
 		DLSManager.Refresh();
@@ -65,7 +138,7 @@
 	{
 		EventManager.RemoveListener(AppEvent.STATIC_MODEL_INIT_COMPLETE, InitManager.OnStaticModelInitComplete);
 		EventManager.RemoveListener(AppEvent.STATIC_MODEL_LOAD_ERROR, InitManager.OnStaticModelLoadError);
-		InitManager.Fail(null);
+		InitManager.Fail(InitStage.STATIC_MODEL, null);
 	}
 
 	private static void OnDLSInitComplete(object source, Dictionary<string, object> data)
@@ -81,11 +154,14 @@
 	{
 		EventManager.RemoveListener(AppEvent.DLS_INIT_COMPLETE, InitManager.OnDLSInitComplete);
 		EventManager.RemoveListener(AppEvent.DLS_INIT_ERROR, InitManager.OnDLSInitError);
-		InitManager.Fail(null);
-	}
-
-	private static void Fail(Exception exception)
-	{
+		InitManager.Fail(InitStage.DLS, null);
+	}
+
+	private static void Fail(InitStage stage, Exception exception)
+	{
+		// Set before the event goes out, so that its listeners can read it or call Retry
+		InitManager.FailedStage = stage;
+
 		if (exception != null)
 		{
 			LogUtils.LogException(exception, LogUtils.Categories.GENERAL);
